Export takes its decisions from every selected slide, even hidden ones that will be skipped. With only hidden slides selected and hidden slides not included, the dialog still lets the user export: it asks for a file, writes no image, may leave an empty folder, and finishes as if it had succeeded. With two slides selected and one skipped, the single image lands in a folder instead of the chosen file. Export should be available only when something would be written, follow the hidden-slides option as it changes, and choose file or folder by the images actually produced.

The export has two notions of how many slides it deals with. One is total, taken from Slides.Count before anything is filtered. The other is the list left after ValidateSlide has dropped hidden slides when IncludeHiddenSlides is off. The loop writes the second, but the choice between a single file and a folder, and later the choice of what to open in Explorer, both use the first. Whenever filtering removes a slide, the two can disagree.

The clearest failure is a selection of one hidden slide with the option off. Export_OnCanExecute only asks whether Slides has any element, so the command is enabled. The user picks Deck.png, total is 1, so the single-file branch runs, and the loop has nothing to iterate. No Deck.png is written, yet if IsOpenExploreAfterDone is set, WindowsExplorerHelper.OpenFilePath is called for that path, and SaveSettings runs as though an export had completed.

With three hidden slides the outcome differs but is no better. Here total is 3, so DirectoryHelper.CreateDirectory makes a Deck folder beside the chosen file, the loop again writes nothing, and the user is left with an empty folder. Nothing in that path tells them that the option excluded everything they selected.

The mixed case is quieter. Take slides 1 and 2, with slide 1 hidden and the option off. Today total is 2, so Deck.png becomes a Deck folder holding a lone 2.png. Only one image is produced, and the user named a file for it, so it should be written to Deck.png. With the count taken after filtering, exportTotal is 1 and that is what happens. This is a visible change in where the output goes, and it is the intended one.

So the root fix is to count after filtering. I put the filter in GetExportSlides, which yields the slides of Slides that pass ValidateSlide, or an empty sequence when there is no list. The export materialises it once at the start, and exportTotal comes from that list. Every later decision then rests on the same number that the progress calculation divides by.

Export_OnCanExecute should ask the same question, so it becomes a plain Any over GetExportSlides. A null or empty list still disables the command, as before, and a list holding only hidden slides now does too unless the option is on. Sharing the helper matters more than saving lines: if the check and the export each carried their own condition, they could drift apart again, which is exactly the present fault.

That makes availability depend on IncludeHiddenSlides, and its setter currently only calls SetProperty. Without a further step, a user who opens the dialog on a hidden slide would see export disabled, tick the option, and probably still see it disabled, because nothing would prompt the view to ask again. The setter therefore raises the command's change notification when the value really changes, using the same RaiseCanExecuteChanged call the command already offers.

I also want a guard inside the export itself. The command check happens at some earlier moment, and a slide could be hidden in the presentation between that check and the run. If exportTotal is 0, the method returns before the save dialog is built. It creates no folder, opens nothing and leaves the settings alone. The guard also means the progress division never meets a zero, so the comment beside it has to give that reason rather than the old one about the loop not running.

I considered merely replacing total with the filtered count and leaving the rest in place. That would cure the symptoms, but the output mode would still be held in three forms: the count, an empty fileNamePrefix as a marker for folder naming, and the _exportFolder field that outlives the run. The Explorer branch has to repeat the count test to agree with the earlier one. Since the bug is about those decisions resting on the wrong fact, I prefer to take the decision once and let everything else read it.

That is the role of ExportTarget, a small private class built from the chosen path and the number of slides to write. It creates the folder when one is needed, gives the path for each slide, and opens the right thing in Explorer. The _exportFolder field then has no job left, because the folder path belongs to one run. I keep the class nested, since only this dialog needs the rule, and it gives other code nothing new to depend on.

The naming rules themselves should survive. In folder mode, files are still called by SlideIndex plus the chosen extension, so exporting slides 1, 2 and 3 with slide 2 hidden gives 1.png and 3.png, gap included, both before and after. For a single file, the old code rebuilt the path from directory, name and extension; using the chosen path directly comes to the same place. The format string passed to slide.Export is still derived from the extension, and the width and height are untouched.

There is a cost to note. The availability check now reads SlideShowTransition.Hidden on slides when the option is off, where before it only looked at the list. Any stops at the first slide that passes, so an ordinary selection normally needs one read, and only a run of hidden slides costs more. With the option on, ValidateSlide short-circuits and reads nothing. The dialog is probably open only briefly, so I see no reason to store the result and then have to keep it fresh.

Tests should pin the command first: one hidden slide with the option off cannot be exported, switching the option on raises the change notification and makes it exportable, and switching it off reverses that. A null list must stay disabled without throwing. For the output, one visible and one hidden slide should give exactly the chosen file and no folder, while two visible slides should give a folder with two numbered images.

Two cases need checking around the end of a run. When the visible slide of a mixed pair has been written, Explorer should be asked to show the chosen file, not a folder. When the user cancels between slides, the existing return in the loop still comes before both the Explorer step and SaveSettings, so a cancelled run keeps behaving as it does today. Exercising slide.Export itself needs PowerPoint, so that part is probably best checked by hand.

@@ -34,7 +34,6 @@
         #region Fields
 
         private IMvxCommand _exportCommand;
-        private string _exportFolder;
         /// <summary>
         /// Slide height divided by slide width, set in InitializeViewModel; with no active
         /// presentation it stays 0, so the computed export height is 0.
@@ -90,7 +89,12 @@
         public bool IncludeHiddenSlides
         {
             get => _includeHiddenSlides;
-            set => SetProperty(ref _includeHiddenSlides, value);
+            set
+            {
+                // The flag decides whether a selection of hidden slides leaves anything to
+                // export, so the command has to be asked again.
+                if (SetProperty(ref _includeHiddenSlides, value)) ExportCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public List<Slide> Slides
@@ -141,8 +145,9 @@
         /// </summary>
         private bool Export_OnCanExecute()
         {
-            // A null or empty slide list disables export.
-            return Slides != null && Slides.Any();
+            // Export is disabled without a slide list and when the hidden-slide filter would leave
+            // nothing to write.
+            return GetExportSlides().Any();
         }
 
         private async Task Export_OnExecute()
@@ -182,13 +187,15 @@
         {
             controller.SetTitle(ThemeResources.Exporting);
             controller.SetMessage(ThemeResources.PleaseBePatient);
-            // Counts every slide before hidden ones are filtered; this count, not the filtered
-            // one, chooses single-file or folder output below.
-            var total = Slides.Count;
 
             // Filtered into a local list, so the chosen slides, hidden ones included, stay for a
-            // later export or a cancelled dialog.
-            var includedSlides = _slides.Where(ValidateSlide).ToList();
+            // later export or a cancelled dialog. The count after filtering chooses single-file or
+            // folder output below.
+            var exportSlides = GetExportSlides().ToList();
+            var exportTotal = exportSlides.Count;
+            // A slide may have been hidden since the command was last checked; with nothing to
+            // write there is no prompt, no empty folder and no change to the stored settings.
+            if (exportTotal == 0) return;
 
             var defaultFileName = Path.GetFileNameWithoutExtension(ActivePresentation?.Name);
             // FilterIndex is 1-based, so the second entry of the resource filter is preselected;
@@ -205,8 +212,6 @@
             // untouched when the dialog is dismissed.
             if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
             var fullPath = saveFileDialog.FileName;
-            var directoryName = Path.GetDirectoryName(fullPath);
-            var fileName = Path.GetFileNameWithoutExtension(fullPath);
             // The chosen extension sets the export format: ".png" loses its dot and is upper-cased
             // to "PNG".
             var extensionName = Path.GetExtension(fullPath);
@@ -215,28 +220,11 @@
 
             controller.SetCancelable(true);
 
-            string path;
-            string fileNamePrefix;
-
-            // One slide goes straight to the chosen file; otherwise a folder named after the file
-            // is made beside it, so picking Deck.png for three slides writes 1.png, 2.png and
-            // 3.png into a new Deck folder.
-            if (total == 1)
-            {
-                _exportFolder = string.Empty;
-                path = directoryName;
-                fileNamePrefix = fileName;
-            }
-            else
-            {
-                _exportFolder = Path.Combine(directoryName ?? string.Empty, fileName);
-                DirectoryHelper.CreateDirectory(_exportFolder);
-                path = _exportFolder;
-                fileNamePrefix = string.Empty;
-            }
-
-            var exportSlides = includedSlides;
-            var exportTotal = exportSlides.Count;
+            // Decided once from the slides that are really written; the loop and the Explorer step
+            // below both follow this target.
+            var target = new ExportTarget(fullPath, exportTotal);
+            target.Prepare();
+
             int exportWidth = ImageWidth;
             // The int cast truncates: width 1000 at a 0.5625 ratio gives height 562.
             int exportHeight = (int)(ImageWidth * _imageHeightToWidthRatio);
@@ -247,15 +235,9 @@
                 // Cancelling stops before the next slide; files already written remain, and
                 // neither Explorer nor SaveSettings runs.
                 if (controller.IsCanceled) return;
-                // An empty prefix marks folder mode, where files are named by SlideIndex, so
-                // skipped hidden slides leave gaps in the numbering.
-                var exportFileName = string.IsNullOrEmpty(fileNamePrefix)
-                    ? $"{slide.SlideIndex}{extensionName}"
-                    : $"{fileNamePrefix}{extensionName}";
-                var slidePath = Path.Combine(path ?? string.Empty, exportFileName);
-                slide.Export(slidePath, saveFormat, exportWidth, exportHeight);
-                // Fraction done, e.g. 0.5 after the second of four slides; if filtering left no
-                // slides the loop never runs, so a zero exportTotal is never divided by.
+                slide.Export(target.GetSlidePath(slide), saveFormat, exportWidth, exportHeight);
+                // Fraction done, e.g. 0.5 after the second of four slides; an empty selection has
+                // already returned above, so exportTotal is at least 1 here.
                 controller.SetProgress((exportCounter + 1d) / exportTotal);
                 // The short await yields so the busy dialog can redraw progress and register a
                 // cancel between slides.
@@ -263,13 +245,7 @@
                 exportCounter++;
             }
 
-            // Uses the same unfiltered total as the output choice, opening either the single file
-            // or the export folder.
-            if (IsOpenExploreAfterDone)
-                if (total == 1)
-                    WindowsExplorerHelper.OpenFilePath(fullPath);
-                else
-                    WindowsExplorerHelper.OpenFolderPath(_exportFolder);
+            if (IsOpenExploreAfterDone) target.OpenInExplorer();
 
 
             SaveSettings();
@@ -282,7 +258,60 @@
             return IncludeHiddenSlides || slide.SlideShowTransition.Hidden == MsoTriState.msoFalse;
         }
 
-        #endregion
+        private IEnumerable<Slide> GetExportSlides()
+        {
+            // Shared by the command check and the export, so the command is available exactly when
+            // the export has something to write.
+            return Slides?.Where(ValidateSlide) ?? Enumerable.Empty<Slide>();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Output of one export run. One slide goes straight to the chosen file; otherwise a
+        /// folder named after the file is made beside it, so picking Deck.png for slides 1 to 3
+        /// writes 1.png, 2.png and 3.png into a Deck folder.
+        /// </summary>
+        private sealed class ExportTarget
+        {
+            private readonly string _filePath;
+            private readonly string _folderPath;
+            private readonly bool _isSingleFile;
+
+            public ExportTarget(string filePath, int slideCount)
+            {
+                _filePath = filePath;
+                _folderPath = Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty,
+                    Path.GetFileNameWithoutExtension(filePath));
+                _isSingleFile = slideCount == 1;
+            }
+
+            public void Prepare()
+            {
+                if (!_isSingleFile) DirectoryHelper.CreateDirectory(_folderPath);
+            }
+
+            public string GetSlidePath(Slide slide)
+            {
+                // Files in the folder are named by SlideIndex, so skipped hidden slides leave gaps
+                // in the numbering.
+                return _isSingleFile
+                    ? _filePath
+                    : Path.Combine(_folderPath, $"{slide.SlideIndex}{Path.GetExtension(_filePath)}");
+            }
+
+            public void OpenInExplorer()
+            {
+                if (_isSingleFile)
+                    WindowsExplorerHelper.OpenFilePath(_filePath);
+                else
+                    WindowsExplorerHelper.OpenFolderPath(_folderPath);
+            }
+        }
 
         #endregion
     }
